The first-person hand forgets its light level whenever the mesh it shows changes. If a player stands in a dark place and the light level has been set to half, switching to another item or back to the bare hand shows the new mesh at its full baked brightness. It stays that way until the light level is set again. The hand should keep the last light level it was given and show every later mesh at that level from the start. Until a light level has been given, meshes should look exactly as they do now.

ChangeLightLevel works on whatever mesh the filter holds when it is called. It reads the baked colours from _baseLighting, writes a grey value per vertex into the shared mesh, and then the coefficient is gone, because nothing stores it. The light level therefore lives only in the colours of one particular mesh.

Both places that show a mesh replace that mesh entirely. The held-item path assigns a freshly built Mesh to the filter and takes its colors32 as the new base, and SetSkin does the same with _emptyHandMesh. Neither knows that a level was in force, so the new mesh appears with its baked colours. The owner could call ChangeLightLevel after every swap, but then every path that swaps a mesh has to remember to do so, and forgetting it shows up as a bright hand in a dark cave. The view is the one that discards the shaded mesh, so it is the right place to carry the level over.

Take a vertex baked as (200,180,160,255). After ChangeLightLevel(0.5f) it is (100,100,100,255). If a new item with the same baked vertex is then shown, the present lines leave it at (200,180,160,255), twice as bright in red as a moment before and tinted again. With the level remembered, the new mesh goes straight to (100,100,100,255), which is what an explicit call right after the swap gives today.

The stored level has to be able to say that none was given. A plain float starting at 1 looks simpler, but it would change how the hand looks before the first call: shading copies red into all three channels and sets alpha to 255, so even a coefficient of 1 turns (200,180,160,255) into (200,200,200,255). A nullable float avoids this. While it is empty the shading step returns early and the baked colours stay untouched, so a hand whose light level has never been set looks the same as now.

I put the swap into one private method, ShowMesh, used by both paths. The order inside it matters: the filter gets the new mesh, _baseLighting takes that mesh's baked colours, and only then is the level applied. If shading came before the base was captured, the darkened colours would become the new base, and a later call with 0.5 would give 50 instead of 100. Keeping the three steps together also keeps the array index over the mesh colours in line with _baseLighting, which the two paths now each have to ensure separately.

The arithmetic moves unchanged into ApplyLightLevel, which ChangeLightLevel calls after storing the coefficient. An owner that already sends the level again after each swap is probably out there, and it loses nothing: shading always starts from the base, so applying 0.5 twice to a red of 200 still gives 100. The cast to byte stays as it is, including for coefficients above 1, since range handling is a separate question. The signature of ChangeLightLevel does not change either.

The view is bound in singleton scope, so the remembered level lasts as long as that one instance and is not reset when the hand changes. That suits this purpose, because the level describes the surroundings and not the item. If the player moves into different light, the owner still has to send a new value, as it does today.

A test should pin down four things. After ChangeLightLevel(0.5f), showing a new item gives a vertex of base red 200 the colour (100,100,100,255), and returning to the bare hand shades that mesh by the same rule. With no level ever given, the shown colours equal the baked ones. After a swap at 0.5, calling ChangeLightLevel(0.25f) gives 50 for that vertex and not 25, which proves that the base was captured before shading.

@@ -1,7 +1,8 @@
 /*
  * Drives the first-person hand model, which shows either a bare hand built by the hand builder or
  * the held item's tool mesh. Whichever mesh is shown, its baked vertex colours are kept in
- * _baseLighting so ChangeLightLevel can rescale them later. Named clips on one Animation component
+ * _baseLighting so ChangeLightLevel can rescale them later. The last light level is remembered and
+ * applied to each mesh shown after it. Named clips on one Animation component
  * play in loop or once mode. Events raised by the AnimationEventHandler are passed on as this
  * view's own events. The view starts disabled, and the owner turns it on.
  */
@@ -53,6 +54,11 @@
 		private Color32[] _baseLighting;
 		private Mesh _emptyHandMesh;
 		private ItemStack _itemStack;
+		/// <summary>
+		/// Last coefficient given to ChangeLightLevel, or null while none has been given. It is not
+		/// preset to 1, because shading turns the baked colours grey even at full light.
+		/// </summary>
+		private float? _shadeCoeff;
 
 		public PlayerHandView([Resource("Prefabs/ItemGO", ScenePath = "UI Root")] TestableGameObject obj, IHandBuilder handBuilder, IAtlasResources atlasResources, IItemBuilder itemBuilder) : base(obj) {
 			_atlasResources = atlasResources;
@@ -96,10 +102,7 @@
 					IMeshData meshData = item.BuildTool(_itemBuilder, (byte)value.ItemDurability);
 					var mesh = new Mesh();
 					meshData.ToMesh(mesh, _modelRenderer);
-					_modelFilter.sharedMesh = mesh;
-					// This is stored together with the mesh, so ChangeLightLevel's index over the
-					// mesh colours lines up with _baseLighting.
-					_baseLighting = mesh.colors32;
+					ShowMesh(mesh);
 				}
 				_itemStack = value;
 			}
@@ -114,15 +117,12 @@
 
 		/// <summary>
 		/// Each vertex becomes grey at its base red value times shadeCoeff, with alpha 255. For
-		/// example, base red 200 and coefficient 0.5 give colour (100,100,100,255).
+		/// example, base red 200 and coefficient 0.5 give colour (100,100,100,255). Meshes shown
+		/// later are shaded with the same coefficient until another one is given.
 		/// </summary>
 		public void ChangeLightLevel(float shadeCoeff) {
-			var colors = new Color32[_modelFilter.sharedMesh.colors32.Length];
-			for (int i = 0; i < colors.Length; i++) {
-				byte s = (byte)(_baseLighting[i].r * shadeCoeff);
-				colors[i] = new Color32(s, s, s, 255);
-			}
-			_modelFilter.sharedMesh.colors32 = colors;
+			_shadeCoeff = shadeCoeff;
+			ApplyLightLevel();
 		}
 
 		public void DigAnimation(bool once) {
@@ -211,8 +211,30 @@
 			IMeshData meshData = _handBuilder.BuildTool();
 			_emptyHandMesh = new Mesh();
 			meshData.ToMesh(_emptyHandMesh, _modelRenderer);
-			_modelFilter.sharedMesh = _emptyHandMesh;
-			_baseLighting = _emptyHandMesh.colors32;
+			ShowMesh(_emptyHandMesh);
+		}
+
+		/// <summary>
+		/// Puts a freshly built mesh on the model and shades it with the remembered light level.
+		/// </summary>
+		private void ShowMesh(Mesh mesh) {
+			_modelFilter.sharedMesh = mesh;
+			// The baked colours are stored together with the mesh and before any shading, so the
+			// index in ApplyLightLevel lines up and the base is never an already darkened one.
+			_baseLighting = mesh.colors32;
+			ApplyLightLevel();
+		}
+
+		private void ApplyLightLevel() {
+			if (!_shadeCoeff.HasValue) {
+				return;
+			}
+			var colors = new Color32[_modelFilter.sharedMesh.colors32.Length];
+			for (int i = 0; i < colors.Length; i++) {
+				byte s = (byte)(_baseLighting[i].r * _shadeCoeff.Value);
+				colors[i] = new Color32(s, s, s, 255);
+			}
+			_modelFilter.sharedMesh.colors32 = colors;
 		}
 	}
 }
